Saving a batch of merchant products, such as the rows of one import file, currently means checking for a duplicate and then adding or updating each record with separate calls. Each call opens its own connection and stands alone, so a failure partway leaves half the batch in the table. We need to hand over a whole batch and have it saved completely or not at all. A record whose merchant and product codes already exist should get an ordinary update; any other should be added. Success should report both counts, and failure the offending record's position. Existing single-record calls must behave as before.

The component can do everything a batch import needs, but only one record at a time. IsDuplicatedRecord answers whether a pair of codes is already stored, AddRecord inserts a row, and UpdateRecord changes one by Id. Callers use them as three separate calls, so saving a list means stringing those calls together once per record.

The cause of the trouble is that AddRecord and UpdateRecord each build their own OleDbConnection from ConnStr, and neither puts a transaction on its command. Whatever one call writes is final when it returns. If the third record of a batch fails, the first two are already stored, and nothing ties them together well enough to take them back. Someone then has to work out which part of the file went in before importing it again.

A transaction belongs to one connection, so looping over the public methods inside a new method cannot fix this: every iteration would still open a connection of its own. The SQL text and the parameter binding have to be reachable from code that owns the connection. So I separate preparing a command from running it. SetInsertCommand and SetUpdateCommand take an OleDbCommand and fill in its text and parameters, and the caller decides which connection and transaction it runs under.

The alternative is to write the INSERT and UPDATE a second time inside the batch method. I reject that because the binding is positional: seventeen placeholders for the insert, and eleven values plus the Id for the update, must follow the column order exactly. Two copies of each list would drift apart the first time a column is added, and a shifted value could end up in the wrong text column without any error. With one copy, AddRecord and the batch always write the same columns.

While moving the lists I drop the local variables that hold each column name. They exist so that a name is spelled once for both the column and its parameter label, but they make the column order hard to check by eye. The literal list gives the same text to the INSERT and to Utility.GetSqlFormat, and the parameter labels stay the same too. One asymmetry has to survive: the insert passes CompanyRegistrationNo as given, while the update sends it through Utility.NullString. Changing that would alter what the single-record calls do today.

The duplicate lookup gets the same treatment. FindDuplicates takes the command, applies the existing LCASE comparison with the row status filter, and returns the matching rows. IsDuplicatedRecord becomes a caller of it. Its command already comes from conn.CreateCommand, so assigning the connection again is unnecessary there. Null codes still fail at ToLower inside that method's try, after the connection is open, so the response for that case does not change.

ImportRecords opens one connection, begins one transaction and reuses one command for the whole list. Because the command is reused, each of the three helpers has to clear the parameters before adding its own. Otherwise the three lookup values would still sit in front of the insert values, and every column would be bound to the wrong thing. For AddRecord and UpdateRecord, which start from a fresh command, the clearing does nothing.

Take a batch of two records with codes "AB01"/"P1" and "ab01"/"p1", neither stored yet. Passing them to AddRecord one after the other today inserts both, because AddRecord makes no duplicate check of its own, and the table ends up with two rows for one product. In the batch, the first lookup finds nothing and the record is inserted. The second lookup lowers its codes to "ab01" and "p1" and finds the row just written in the same transaction. It updates that row, and Data reads "Records Inserted 1, Records Updated 1". This assumes the first record's RowStatus is not the deleted one.

Now take three records where the third has a null ProductCode. With separate calls, the first two are stored before anyone looks at the third. In the batch, ToLower throws on the third, control leaves the using block before Commit, and disposing the transaction rolls back the first two. Success is false, and Message starts with "Record 3: " followed by the exception text. The position is one-based because a person will be matching it to a list of rows. I set it back to 0 before Commit, so a failed commit or a failed open is not blamed on a particular record.

When the codes match a stored row, the batch does what UpdateRecord does and no more. MerchantName and ProductName are not in the update list, so a changed name in the incoming data is not written to an existing row. Whether an import ought to rename products is a separate question, and answering it here would make two kinds of update behave differently. I put this in the method's summary so that nobody is surprised by it.

The table may already hold several live rows for the same pair of codes, since AddRecord never prevented it. Updating only one of them would leave the others with stale statuses, and the query has no ordering to say which should win. I update every match, so the updated count is a count of rows and can exceed the number of matching records in the batch. The matched Id is passed to SetUpdateCommand as its own argument rather than written into the incoming record, so the caller's objects are not modified.

Rows marked deleted are invisible to the lookup, so a product whose only stored row is deleted is inserted as new. That agrees with what IsDuplicatedRecord reports today. An empty list commits nothing and succeeds with both counts at 0. A null list fails inside the try and comes back as an unsuccessful response, with position 0 and therefore no record prefix.

Each record costs one lookup, and LCASE on the columns probably means a scan of the table every time. That is the price of the existing comparison, and the batch saves the repeated opening of connections. Loading the whole table once and matching in memory would be faster, but it would need its own handling of repeats within the batch and a second definition of what counts as a duplicate. For very large files, whether the database engine limits the locks held in one transaction still has to be checked.

Tests against a scratch database should pin down the mixed-case pair giving one row and the counts above. They should also show that the three-record failure leaves the table exactly as it was, and that a deleted row does not block an insert. The reuse of one command deserves a case of its own: update, then insert, then update in one batch, comparing every column afterwards, since a missing Clear would show up there. A round trip through AddRecord and UpdateRecord should confirm that each value still lands in its own column.

@@ -3,7 +3,8 @@
  * each command in an ApiResponse rather than throwing it. Every public method follows one pattern:
  * it replaces the Resp field with a fresh response, opens a new connection on the static
  * connection string that the constructor sets, and runs one command (DeleteAllRecord can run
- * three). The finally block then closes the connection. Query results fill a DataTable, which
+ * three, and ImportRecords runs a whole batch in one transaction). The finally block then closes
+ * the connection. Query results fill a DataTable, which
  * SetRecord turns into MerchantProduct objects through ReadRecord. All four reading methods skip
  * rows whose RowStatus equals Globals.RowStatusDeleted, while both delete methods remove rows
  * outright, whatever their status.
@@ -190,62 +191,15 @@
         /// </summary>
         public ApiResponse AddRecord(MerchantProduct _rec)
         {
-            // Each name serves twice: as a column name in fieldText and, with an @ prefix, as a
-            // parameter label. Each column is therefore spelled once.
-            string _companyRegistrationNo = "CompanyRegistrationNo";
-            string _merchantCode = "MerchantCode";
-            string _merchantName = "MerchantName";
-            string _productCode = "ProductCode";
-            string _productName = "ProductName";
-            string _serviceSubscribed = "ServiceSubscribed";
-            string _creditingAgent = "CreditingAgent";
-            string _merchantStatus = "MerchantStatus";
-            string _productStatus = "ProductStatus";
-            string _importFileName = "ImportFileName";
-            string _importFileDate = "ImportFileDate";
-            string _importBy = "ImportBy";
-            string _rowStatus = "RowStatus";
-            string _createdDate = "CreatedDate";
-            string _createdBy = "CreatedBy";
-            string _updatedDate = "UpdatedDate";
-            string _updatedBy = "UpdatedBy";
-
-            string fieldText = _companyRegistrationNo+", "+_merchantCode+", "+_merchantName+", "+_productCode+", "+_productName+", "+_serviceSubscribed+", "+_creditingAgent+", "+_merchantStatus+", "+_productStatus+", "+_importFileName+", "+_importFileDate+", "+_importBy+", "+_rowStatus+", "+_createdDate+", "+_createdBy+", "+_updatedDate+", "+_updatedBy;
-            // Seventeen ? placeholders, one per column in fieldText. The parameters below must be
-            // added in exactly that column order, because OLE DB binds them by position.
-            string valueText = "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?";
-
-            OleDbConnection conn = new OleDbConnection(ConnStr);
-            Resp = new ApiResponse();
-
-            try
-            {
-                OleDbCommand cmd = conn.CreateCommand();
-                conn.Open();
-
-                string fmt = "INSERT INTO {0} ({1}) VALUES ({2})";
-                string cmdText = string.Format(fmt, TableName, fieldText, valueText);
-                cmd.CommandText = cmdText;
-
-                // The five identifying fields go in as given. The other twelve values pass through
-                // Utility.NullString first.
-                cmd.Parameters.AddWithValue("@"+_companyRegistrationNo, _rec.CompanyRegistrationNo);
-                cmd.Parameters.AddWithValue("@"+_merchantCode, _rec.MerchantCode);
-                cmd.Parameters.AddWithValue("@"+_merchantName, _rec.MerchantName);
-                cmd.Parameters.AddWithValue("@"+_productCode, _rec.ProductCode);
-                cmd.Parameters.AddWithValue("@"+_productName, _rec.ProductName);
-                cmd.Parameters.AddWithValue("@"+_serviceSubscribed, Utility.NullString(_rec.ServiceSubscribed));
-                cmd.Parameters.AddWithValue("@"+_creditingAgent, Utility.NullString(_rec.CreditingAgent));
-                cmd.Parameters.AddWithValue("@"+_merchantStatus, Utility.NullString(_rec.MerchantStatus));
-                cmd.Parameters.AddWithValue("@"+_productStatus, Utility.NullString(_rec.ProductStatus));
-                cmd.Parameters.AddWithValue("@"+_importFileName, Utility.NullString(_rec.ImportFileName));
-                cmd.Parameters.AddWithValue("@"+_importFileDate, Utility.NullString(_rec.ImportFileDate));
-                cmd.Parameters.AddWithValue("@"+_importBy, Utility.NullString(_rec.ImportBy));
-                cmd.Parameters.AddWithValue("@"+_rowStatus, Utility.NullString(_rec.RowStatus));
-                cmd.Parameters.AddWithValue("@"+_createdDate, Utility.NullString(_rec.CreatedDate));
-                cmd.Parameters.AddWithValue("@"+_createdBy, Utility.NullString(_rec.CreatedBy));
-                cmd.Parameters.AddWithValue("@"+_updatedDate, Utility.NullString(_rec.UpdatedDate));
-                cmd.Parameters.AddWithValue("@"+_updatedBy, Utility.NullString(_rec.UpdatedBy));
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            Resp = new ApiResponse();
+
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                SetInsertCommand(cmd, _rec);
 
                 cmd.Connection = conn;
                 int count = cmd.ExecuteNonQuery();
@@ -285,47 +239,15 @@
         /// </summary>
         public ApiResponse UpdateRecord(MerchantProduct _rec)
         {
-            string _serviceSubscribed = "ServiceSubscribed";
-            string _companyRegistrationNo = "CompanyRegistrationNo";
-            string _creditingAgent = "CreditingAgent";
-            string _merchantStatus = "MerchantStatus";
-            string _productStatus = "ProductStatus";
-            string _importFileName = "ImportFileName";
-            string _importFileDate = "ImportFileDate";
-            string _importBy = "ImportBy";
-            string _rowStatus = "RowStatus";
-            string _updatedDate = "UpdatedDate";
-            string _updatedBy = "UpdatedBy";
-
-            string fieldText = _serviceSubscribed+", "+_companyRegistrationNo+", "+_creditingAgent+", "+_merchantStatus+", "+_productStatus+", "+_importFileName+", "+_importFileDate+", "+_importBy+", "+_rowStatus+", "+_updatedDate+", "+_updatedBy;
-
-            OleDbConnection conn = new OleDbConnection(ConnStr);
-            Resp = new ApiResponse();
-
-            try
-            {
-                OleDbCommand cmd = conn.CreateCommand();
-                conn.Open();
-
-                // GetSqlFormat builds the SET list from fieldText. Binding is positional, so the
-                // eleven values below follow fieldText's order, and Id is added last to match the
-                // WHERE clause that comes after SET.
-                string fields = Utility.GetSqlFormat(fieldText);
-                string cmdText = string.Format("UPDATE {0} SET {1} Where ID=@Id", TableName, fields);
-                cmd.CommandText = cmdText;
-
-                cmd.Parameters.AddWithValue("@"+_serviceSubscribed, Utility.NullString(_rec.ServiceSubscribed));
-                cmd.Parameters.AddWithValue("@"+_companyRegistrationNo, Utility.NullString(_rec.CompanyRegistrationNo));
-                cmd.Parameters.AddWithValue("@"+_creditingAgent, Utility.NullString(_rec.CreditingAgent));
-                cmd.Parameters.AddWithValue("@"+_merchantStatus, Utility.NullString(_rec.MerchantStatus));
-                cmd.Parameters.AddWithValue("@"+_productStatus, Utility.NullString(_rec.ProductStatus));
-                cmd.Parameters.AddWithValue("@"+_importFileName, Utility.NullString(_rec.ImportFileName));
-                cmd.Parameters.AddWithValue("@"+_importFileDate, Utility.NullString(_rec.ImportFileDate));
-                cmd.Parameters.AddWithValue("@"+_importBy, Utility.NullString(_rec.ImportBy));
-                cmd.Parameters.AddWithValue("@"+_rowStatus, Utility.NullString(_rec.RowStatus));
-                cmd.Parameters.AddWithValue("@"+_updatedDate, Utility.NullString(_rec.UpdatedDate));
-                cmd.Parameters.AddWithValue("@"+_updatedBy, Utility.NullString(_rec.UpdatedBy));
-                cmd.Parameters.AddWithValue("@Id", _rec.Id);
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            Resp = new ApiResponse();
+
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                SetUpdateCommand(cmd, _rec, _rec.Id);
 
                 cmd.Connection = conn;
                 int count = cmd.ExecuteNonQuery();
@@ -361,6 +283,74 @@
         }
         #endregion
 
+        #region SetInsertCommand
+        /// <summary>
+        /// Loads cmd with the INSERT for one row built from _rec; the caller runs it. Parameters
+        /// left from an earlier statement are cleared, so one command can serve many rows.
+        /// </summary>
+        private static void SetInsertCommand(OleDbCommand cmd, MerchantProduct _rec)
+        {
+            string fieldText = "CompanyRegistrationNo, MerchantCode, MerchantName, ProductCode, ProductName, ServiceSubscribed, CreditingAgent, " +
+                "MerchantStatus, ProductStatus, ImportFileName, ImportFileDate, ImportBy, RowStatus, CreatedDate, CreatedBy, UpdatedDate, UpdatedBy";
+            // Seventeen ? placeholders, one per column in fieldText. The parameters below must be
+            // added in exactly that column order, because OLE DB binds them by position.
+            string valueText = "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?";
+            cmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName, fieldText, valueText);
+
+            // The five identifying fields go in as given. The other twelve values pass through
+            // Utility.NullString first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@CompanyRegistrationNo", _rec.CompanyRegistrationNo);
+            cmd.Parameters.AddWithValue("@MerchantCode", _rec.MerchantCode);
+            cmd.Parameters.AddWithValue("@MerchantName", _rec.MerchantName);
+            cmd.Parameters.AddWithValue("@ProductCode", _rec.ProductCode);
+            cmd.Parameters.AddWithValue("@ProductName", _rec.ProductName);
+            cmd.Parameters.AddWithValue("@ServiceSubscribed", Utility.NullString(_rec.ServiceSubscribed));
+            cmd.Parameters.AddWithValue("@CreditingAgent", Utility.NullString(_rec.CreditingAgent));
+            cmd.Parameters.AddWithValue("@MerchantStatus", Utility.NullString(_rec.MerchantStatus));
+            cmd.Parameters.AddWithValue("@ProductStatus", Utility.NullString(_rec.ProductStatus));
+            cmd.Parameters.AddWithValue("@ImportFileName", Utility.NullString(_rec.ImportFileName));
+            cmd.Parameters.AddWithValue("@ImportFileDate", Utility.NullString(_rec.ImportFileDate));
+            cmd.Parameters.AddWithValue("@ImportBy", Utility.NullString(_rec.ImportBy));
+            cmd.Parameters.AddWithValue("@RowStatus", Utility.NullString(_rec.RowStatus));
+            cmd.Parameters.AddWithValue("@CreatedDate", Utility.NullString(_rec.CreatedDate));
+            cmd.Parameters.AddWithValue("@CreatedBy", Utility.NullString(_rec.CreatedBy));
+            cmd.Parameters.AddWithValue("@UpdatedDate", Utility.NullString(_rec.UpdatedDate));
+            cmd.Parameters.AddWithValue("@UpdatedBy", Utility.NullString(_rec.UpdatedBy));
+        }
+        #endregion
+
+        #region SetUpdateCommand
+        /// <summary>
+        /// Loads cmd with the UPDATE that writes _rec to the row with the given id; the caller
+        /// runs it. _rec.Id is not used, so a record can update a row found by its codes.
+        /// </summary>
+        private static void SetUpdateCommand(OleDbCommand cmd, MerchantProduct _rec, object id)
+        {
+            string fieldText = "ServiceSubscribed, CompanyRegistrationNo, CreditingAgent, MerchantStatus, ProductStatus, " +
+                "ImportFileName, ImportFileDate, ImportBy, RowStatus, UpdatedDate, UpdatedBy";
+            // GetSqlFormat builds the SET list from fieldText. Binding is positional, so the
+            // eleven values below follow fieldText's order, and Id is added last to match the
+            // WHERE clause that comes after SET.
+            string fields = Utility.GetSqlFormat(fieldText);
+            cmd.CommandText = string.Format("UPDATE {0} SET {1} Where ID=@Id", TableName, fields);
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ServiceSubscribed", Utility.NullString(_rec.ServiceSubscribed));
+            cmd.Parameters.AddWithValue("@CompanyRegistrationNo", Utility.NullString(_rec.CompanyRegistrationNo));
+            cmd.Parameters.AddWithValue("@CreditingAgent", Utility.NullString(_rec.CreditingAgent));
+            cmd.Parameters.AddWithValue("@MerchantStatus", Utility.NullString(_rec.MerchantStatus));
+            cmd.Parameters.AddWithValue("@ProductStatus", Utility.NullString(_rec.ProductStatus));
+            cmd.Parameters.AddWithValue("@ImportFileName", Utility.NullString(_rec.ImportFileName));
+            cmd.Parameters.AddWithValue("@ImportFileDate", Utility.NullString(_rec.ImportFileDate));
+            cmd.Parameters.AddWithValue("@ImportBy", Utility.NullString(_rec.ImportBy));
+            cmd.Parameters.AddWithValue("@RowStatus", Utility.NullString(_rec.RowStatus));
+            cmd.Parameters.AddWithValue("@UpdatedDate", Utility.NullString(_rec.UpdatedDate));
+            cmd.Parameters.AddWithValue("@UpdatedBy", Utility.NullString(_rec.UpdatedBy));
+            cmd.Parameters.AddWithValue("@Id", id);
+        }
+        #endregion
+
         #region SetRecord
         /// <summary>
         /// Keeps the table's row order, so callers get the ORDER BY of their own query. An empty
@@ -375,6 +365,30 @@
                 recs.Add(rec);
             }
             return recs;
+        }
+        #endregion
+
+        #region FindDuplicates
+        /// <summary>
+        /// Runs cmd as a search for the non-deleted rows with these codes, ignoring case. A null
+        /// code throws, and the calling method's catch handles it.
+        /// </summary>
+        private List<MerchantProduct> FindDuplicates(OleDbCommand cmd, string merchantCode, string productCode)
+        {
+            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE LCASE([MerchantCode])=@MerchantCode AND LCASE([ProductCode])=@ProductCode " +
+                "AND RowStatus <> @rowStatus", TableName);
+            // Added in the order the placeholders appear: MerchantCode, then ProductCode, then
+            // rowStatus.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@MerchantCode", merchantCode.ToLower());
+            cmd.Parameters.AddWithValue("@ProductCode", productCode.ToLower());
+            cmd.Parameters.AddWithValue("@rowStatus", Globals.RowStatusDeleted);
+
+            DataTable table = new DataTable();
+            OleDbDataAdapter adapter = new OleDbDataAdapter();
+            adapter.SelectCommand = cmd;
+            adapter.Fill(table);
+            return SetRecord(table);
         }
         #endregion
 
@@ -487,6 +501,71 @@
         }
         #endregion
 
+        #region ImportRecords
+        /// <summary>
+        /// Saves all of _recs or none of them. A record whose codes match non-deleted rows updates
+        /// every such row, with the same columns as UpdateRecord, so stored names stay unchanged.
+        /// Any other record is inserted. Resp.Data gives both row counts; on failure Resp.Message
+        /// starts with the one-based position of the record that failed, if one did.
+        /// </summary>
+        public ApiResponse ImportRecords(List<MerchantProduct> _recs)
+        {
+            Resp = new ApiResponse();
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            // Position of the record being saved, or 0 while the work concerns no single record.
+            int position = 0;
+            try
+            {
+                int inserted = 0;
+                int updated = 0;
+                conn.Open();
+
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction rolls it back.
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    OleDbCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+
+                    foreach (MerchantProduct rec in _recs)
+                    {
+                        position++;
+                        // The search runs in the same transaction, so it also finds rows that
+                        // earlier records of this batch inserted.
+                        List<MerchantProduct> matches = FindDuplicates(cmd, rec.MerchantCode, rec.ProductCode);
+                        if (matches.Count == 0)
+                        {
+                            SetInsertCommand(cmd, rec);
+                            inserted += cmd.ExecuteNonQuery();
+                        }
+                        foreach (MerchantProduct match in matches)
+                        {
+                            SetUpdateCommand(cmd, rec, match.Id);
+                            updated += cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    position = 0;
+                    tran.Commit();
+                }
+                Resp.Data = "Records Inserted " + inserted.ToString() + ", Records Updated " + updated.ToString();
+                Resp.Success = true;
+            }
+            catch (Exception err)
+            {
+                Resp.Success = false;
+                Resp.Message = position > 0 ? "Record " + position.ToString() + ": " + err.Message : err.Message;
+                logger.LogException(err, MethodInfo.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+            return Resp;
+        }
+        #endregion
+
         #region AnyRecordExist
         /// <summary>
         /// Asks for at most one non-deleted row with TOP 1. Success is true either way, so callers
@@ -544,22 +623,7 @@
                 OleDbCommand cmd = conn.CreateCommand();
                 conn.Open();
 
-                string cmdText = string.Format("SELECT * FROM {0} WHERE LCASE([MerchantCode])=@MerchantCode AND LCASE([ProductCode])=@ProductCode " +
-                    "AND RowStatus <> @rowStatus", TableName);
-
-                cmd.CommandText = cmdText;
-                // Added in the order the placeholders appear: MerchantCode, then ProductCode, then
-                // rowStatus.
-                cmd.Parameters.AddWithValue("@MerchantCode", merchantCode.ToLower());
-                cmd.Parameters.AddWithValue("@ProductCode", productCode.ToLower());
-                cmd.Parameters.AddWithValue("@rowStatus", Globals.RowStatusDeleted);
-
-                cmd.Connection = conn;
-                DataTable table = new DataTable();
-                OleDbDataAdapter adapter = new OleDbDataAdapter();
-                adapter.SelectCommand = cmd;
-                adapter.Fill(table);
-                List<MerchantProduct> recs = SetRecord(table);
+                List<MerchantProduct> recs = FindDuplicates(cmd, merchantCode, productCode);
                 Resp.Data = recs;
                 Resp.Success = true;
             }
